The entrance animation misbehaves as soon as it is triggered more than once or interrupted. With both animateOnStart and animateOnEnable ticked, the first activation starts two overlapping runs that fight over the transform, so the object pops back to its start pose after it has already arrived. Hiding the object mid-run can leave it frozen part way, for example at a zero scale, and therefore invisible. A restarted run still reports hasReachedEndOfAnimation from the previous one, and a zero or negative effectTime gives a bad first frame or a run that never ends. Each trigger should give one clean run that always lands on the end pose.

Start and OnEnable each call StartCoroutine(Animation()) when their flag is set, and nothing keeps track of a run that is already going. On the first activation of an object, Unity calls OnEnable before Start. If both animateOnStart and animateOnEnable are true, two Animation coroutines therefore start in the same or adjacent frames and write the same localScale and localPosition on every frame. The same overlap happens if the component itself is disabled and re-enabled mid-run. Turning off the component does not stop its coroutines, only deactivating the GameObject does, so the old run keeps going next to the new one.

The overlap shows up on screen. Suppose RandomDelay is on and effectTime is 0.5. Each coroutine rolls its own delay, say 0.1 for the first and 0.4 for the second. The first run animates in and snaps to the end pose at about 0.6 seconds. The second starts its loop at about 0.4 seconds with percent at 0, jumps the object back to startScale while the first is still animating in, and keeps animating in after the first snaps to the end pose at 0.6. hasReachedEndOfAnimation is already true by then, even though the object is visibly mid-animation.

The flag has a second problem. Animation only ever sets hasReachedEndOfAnimation to true and never clears it. When an object with animateOnEnable is shown a second time, the flag stays true for the whole new run. Any code that polls it to know when the entrance is finished gets the wrong answer from the first frame.

Interruption is the next gap. If the GameObject is deactivated during the delay or the loop, Unity stops the coroutine and the transform keeps whatever the last frame wrote. That can be startScale itself if the delay was still running. With animateOnEnable the next activation resets the pose anyway. An object that animates only on Start gets no new run, though. It stays at that partial pose for good, and one known caller sets startScale to Vector3.zero, where this means an object that never appears.

The last flaw is in the loop itself. percent is Mathf.Clamp01(time / effectTime). If effectTime is negative, any positive elapsed time gives a negative ratio, so percent is clamped to 0 forever. With effectTime at -0.5 and time at 0.1, the ratio is -0.2, percent is 0 and the do/while never exits. The coroutine runs for the object's whole life and the flag never becomes true. If effectTime is 0, the first division is 0/0 when no real time has passed, which is NaN. Clamp01 does not turn NaN into a number, so the curve is probably evaluated at NaN and that is written to the transform for one frame before the loop exits.

My fix keeps a single handle to the running coroutine in a private Coroutine field. A small PlayAnimation method stops any run that handle still points at, then stores the new StartCoroutine result. Start and OnEnable both go through it, so a second trigger replaces the first and does not run alongside it. I prefer restarting over ignoring the second trigger. Both calls on first activation land in the same or adjacent frames and both set the start pose immediately, so the restart cannot be seen. A later re-enable also gets a fresh run with a fresh random delay, which is what animateOnEnable promises.

For interruption I add OnDisable. If the handle is not null, it stops the coroutine explicitly. That covers the component-only disable case, where Unity would leave it running. It then snaps the object to the end pose and marks it finished. Snapping to the end is the only pose that is safe for an object that will never animate again. When animateOnEnable is set, the next run resets to the start pose first anyway, so this costs nothing there. It is true that hasReachedEndOfAnimation becomes true without the curve playing out. I think that matches what the flag means to its readers: the object now sits in its final pose.

The end-of-run work used to sit at the bottom of Animation: set the flag, then write endScale and endPosition. It is now shared by the normal finish and by OnDisable, so I move it into a FinishAnimation method in the same order, flag first and then the pose. The existing comment about curves that do not end at 1 moves with it and is widened to cover a cut-short run. Animation clears the handle just before it calls FinishAnimation. A later OnDisable then sees no run in progress and leaves the transform alone.

Animation now sets hasReachedEndOfAnimation to false as its first statement, before it applies the start pose. From the moment a run begins, the flag describes that run. The test in LevelTests only asserts that the flag is true after the animation, and that still holds at the end of every run.

For the duration problem I replace the do/while with a while loop guarded by effectTime > 0f && percent < 1f. percent starts at 0, so when effectTime is positive the loop body still runs at least once, exactly as the do/while did, and the per-frame maths is untouched. When effectTime is zero or negative the loop is skipped, and after the delay the object goes straight to the end pose. The RandomDelay roll with a non-positive effectTime gives a delay no greater than zero, and WaitForSecondsRealtime treats that as no wait, so such a run completes one frame later. I considered clamping effectTime to a tiny positive minimum. Skipping the loop is more honest, because "no duration" should mean "appear at the end", not a one-frame blip.

I keep the public surface unchanged on purpose. The field names, the Animation signature and the meaning of RandomDelay all stay the same. The Scenes helper sets animateOnStart and animateOnEnable to opposite values, so for it the only visible differences are the reset flag on a rerun and the snap on disable. ColorTimeModeController holds a list of these components and probably only reads them, so it is unaffected. I update the file header to describe the restart and the disable snap, and I add a summary on hasReachedEndOfAnimation saying when it is reset.

Tests should pin down four things. With both flags set, exactly one run drives the transform, and the flag becomes true only once that run is at the end pose. Disabling the component mid-run leaves endScale and endPosition on the transform and sets the flag. A rerun after re-enabling reports false until it finishes. An effectTime of 0 or -0.5 ends at the end pose, with the flag true, after the delay, and not at NaN or never.

@@ -1,8 +1,10 @@
 /*
  * Plays an entrance animation on a UI object's transform, from an authored start scale and
  * position to the pose the object had in Awake. Awake captures that pose as the end state. Start
- * or OnEnable then starts the Animation coroutine if its flag is set. The coroutine uses real
- * time, so it keeps playing while Time.timeScale is 0.
+ * or OnEnable then starts the Animation coroutine if its flag is set; starting it again stops any
+ * run still in progress, so only one run drives the transform at a time. Disabling the component
+ * mid-run snaps the object to its end pose. The coroutine uses real time, so it keeps playing
+ * while Time.timeScale is 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public bool animateOnStart = false;
     public bool animateOnEnable = false;
     public bool offset = false;
+    /// <summary>
+    /// True once the latest run has finished, or was cut short by disabling the component. Reset
+    /// to false each time a run starts.
+    /// </summary>
     public bool hasReachedEndOfAnimation = false;
     /// <summary>
     /// When true, Animation overwrites delay with a random value in [0, effectTime), and that value
@@ -41,6 +47,9 @@
     public Vector3 startPosition;
     private Vector3 endPosition;
 
+    // The run currently driving the transform, or null when none is in progress.
+    private Coroutine animationRoutine;
+
     void Awake()
     {
         SetUpVariables();
@@ -50,7 +59,7 @@
     {
         if (animateOnStart)
         {
-            StartCoroutine(Animation());
+            PlayAnimation();
         }
     }
 
@@ -58,9 +67,23 @@
     {
         if (animateOnEnable)
         {
-            StartCoroutine(Animation());
+            PlayAnimation();
         }
-    }    
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops coroutines on its own, but disabling only the component
+        // does not, so the run is stopped here either way. Snapping to the end pose keeps the object
+        // from being left frozen part way, e.g. at a zero startScale, when it is shown again without
+        // animateOnEnable.
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+            FinishAnimation();
+        }
+    }
 
     /// <summary>
     /// Must run before any Animation call, because the end pose is read from whatever transform
@@ -76,8 +99,32 @@
         if (offset) { startPosition += endPosition; }
     }
 
+    /// <summary>
+    /// Starts a run, stopping any run still in progress so two never fight over the transform.
+    /// </summary>
+    void PlayAnimation()
+    {
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+        }
+
+        animationRoutine = StartCoroutine(Animation());
+    }
+
+    // Snaps to the exact end pose, in case the curve does not end at 1 or the run was cut short.
+    void FinishAnimation()
+    {
+        hasReachedEndOfAnimation = true;
+
+        transform.localScale    = endScale;
+        transform.localPosition = endPosition;
+    }
+
     IEnumerator Animation()
     {
+        hasReachedEndOfAnimation = false;
+
         transform.localPosition = startPosition;
         transform.localScale = startScale;
 
@@ -91,7 +138,9 @@
         float percent = 0f;
         float lastTime = Time.realtimeSinceStartup;
 
-        do
+        // A zero or negative effectTime skips straight to the end pose; dividing by it would give
+        // NaN or a percent that never reaches 1.
+        while (effectTime > 0f && percent < 1f)
         {
             time += Time.realtimeSinceStartup - lastTime;
             lastTime = Time.realtimeSinceStartup;
@@ -108,13 +157,9 @@
 
             yield return null;
         }
-        while (percent < 1f);
 
-        hasReachedEndOfAnimation = true;
-
-        // Snaps to the exact end pose after the loop, in case the curve does not end at 1.
-        transform.localScale    = endScale;
-        transform.localPosition = endPosition;
+        animationRoutine = null;
+        FinishAnimation();
     }
 
 }
